The display item setting panel handles database failures badly. When a save fails, the panel stays open and says nothing itself. When loading fails, the Save button still works, so an empty or outdated list can be stored for that program.

A failed save should be explained on the panel, with the program ID and the cause, instead of surfacing as an unhandled error. The user's ticks should be kept so they can retry. Saving should be possible only after a successful load. Load failures must still reach the caller. The list and both buttons should be unavailable while a save is running.

I start with what happens when Save is pressed. The click handler is an async lambda that awaits `SaveAndClose`, and inside that method `SaveAsync` is awaited with nothing around it. If the database refuses the write, the exception leaves the method, and because the handler is effectively async void it lands in whatever the application does with unhandled UI exceptions. The panel is still open, since `ucClose` is never reached, but it gives no sign of what went wrong.

Loading has a worse weakness. `ShowSpreadItemSetting` assigns `targetSpread` and `targetProgramId` first and only then awaits `LoadAsync`. The list is cleared after the load has returned. If the load throws, the panel already points at the requested program while `lstItems` still holds whatever it held before, and nothing stops Save from being pressed.

Take a first opening for program ID `NSA004` where the load throws. Under the present lines `targetProgramId` is `NSA004`, the list has no entries, and `btnSave` is enabled. If the host shows the panel anyway, Save builds an empty `items` and passes it to `SaveAsync` for `NSA004`. That probably wipes the stored choices for this user and program, because an empty list leaves nothing to write back.

A second opening is subtler. Suppose the list shows 個人コード, 氏名 and 部門, the user unticks 部門 and cancels, and the next load fails. Today the abandoned tick state is still in the list, and Save would store it as if it had just been read. Under the new lines the list is emptied and Save is disabled before the load begins, so neither case can write anything.

So the order in `ShowSpreadItemSetting` has to turn around. I reset the target, disable `btnSave`, clear the list and clear any old message, then load, then fill the list, and only at the end set the target and enable Save. This also covers the time while the load is still running, when a quick click could otherwise save the previous contents under the new program ID. `btnSave` also starts out disabled, because before the first successful load `targetProgramId` is an empty string and there is nothing sensible to store.

An alternative is to keep the old target and list until the load succeeds, so that the panel always stays consistent with itself. I decide against it. A host that shows the panel after a failed load would then present an outdated list as if it were current, and the user could not tell. An empty list with Save disabled and a message is harder to misread.

The load failure must still go to the caller. The screens await `ShowSpreadItemSetting` from their own code and probably open the modal afterwards, so swallowing the exception would make them carry on as if everything were fine. I therefore write the message on the panel and use a plain `throw`, which keeps the same exception object and its type. Anything a caller does with a database exception today should keep working.

The save failure is different, because no caller awaits it. The only one waiting is the user at the panel, so that is where it should be handled. I catch the exception around `SaveAsync`, show the message and return. `Apply` and `ucClose` are not reached, which means the spread keeps its current columns and the panel stays open with the ticks untouched. The user can press Save again or cancel.

I keep the `try` narrow on purpose. `Apply` and the `ucClose` subscribers run after it, because a fault in either of them happens once the settings are already stored, and telling the user that saving failed would then be false. Those faults go on surfacing the way they do now. The cost on the save side is that a caught exception no longer reaches the application's general handling, so if something there records errors, it will not record this one. I accept that, because the cause appears on the panel instead.

For showing the text I prefer a label inside the panel to a message box. The hosts already treat this control as modal content, with some of them closing a modal window on `ucClose`, so another dialog on top would be awkward, and it would also block an automated test. The label is docked at the bottom and added between the list and the button panel, which places it directly above the buttons. It stays hidden until there is something to say, so the normal layout does not change.

The text names the operation that failed, the program ID and the exception's own message. For a save against `NSA012` that fails with the message "timeout", the first line reads 表示項目設定を保存できませんでした。（プログラムID：NSA012） and the second line reads timeout. Database messages can be long, so `AutoEllipsis` is on, and `UseMnemonic` is off so that an ampersand in the message is shown as it is.

While the save is running I disable the list and both buttons. If Cancel stayed available, it could close the panel during the write, and a later failure would then be written to a panel nobody is looking at, while a later success would raise `ucClose` a second time. A double press on Save could likewise start two writes for the same program. The `finally` block restores all three controls whether the write succeeds or fails, and it does so before `Apply` and `ucClose` run, so subscribers find a panel that is usable again.

The message also has to go away at the right moments. Each new save attempt clears it first, and so does each call to `ShowSpreadItemSetting`, so an old failure never sits beside a fresh list. I reset the text as well as the visibility. `Visible` on a child control also depends on whether its parents are shown, which makes `Text` the more reliable thing to check, and an internal accessor next to `SaveButton` and `Items` gives the tests access to it.

A test should pin down both failures. With a provider that throws on write, pressing Save after unticking 部門 should leave that tick off, leave `ucClose` unraised, put the program ID into the label and leave Save enabled; a second press that succeeds should clear the text and raise `ucClose` once. With a provider that throws on read, the call should throw the same exception, the list should be empty and Save should be disabled. The existing path, where the items are loaded, 部門 is unticked and Save is pressed, should behave as before, since Save is enabled by the time the load has completed.

@@ -10,6 +10,7 @@
     /// 表示項目設定：一覧（Spread）のどの列を表示するかを利用者・プログラムごとに「スプレッド項目設定」テーブルに持つ。
     /// CreateDispItemSetBasic で保存済みの設定を一覧に当て（無ければ今の表示を基本の設定として保存し）、
     /// ShowSpreadItemSetting で列の表示・非表示を選ぶ画面を作る。保存・キャンセルで ucClose を上げる。
+    /// 保存に失敗したときは閉じずに理由を画面に出す。一覧を読み込めていない間は保存できない。
     /// 先頭が '@' の列（キー列）、チェックボックス列、最初から非表示の列は設定の対象にしない。
     /// </summary>
     public class SpreadItemSetting : UserControl
@@ -24,8 +25,19 @@
 
         private readonly DBAccessProvider provider;
         private readonly CheckedListBox lstItems = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
-        private readonly ucButton btnSave = new ucButton { Title = "保存", ApplyStyle = ucButton.ButtonStyle.Primary, Size = new Size(100, 32) };
+        // 一覧を読み込めるまでは保存させない
+        private readonly ucButton btnSave = new ucButton { Title = "保存", ApplyStyle = ucButton.ButtonStyle.Primary, Size = new Size(100, 32), Enabled = false };
         private readonly ucButton btnCancel = new ucButton { Title = "キャンセル", Size = new Size(100, 32) };
+        private readonly Label lblError = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 64,
+            ForeColor = Color.Red,
+            Padding = new Padding(8, 4, 8, 4),
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            Visible = false,
+        };
         private FpSpread targetSpread;
         private string targetProgramId = "";
         private string kind = "";
@@ -44,6 +56,7 @@
             pnlButtons.Controls.Add(btnSave);
             var lblTitle = new Label { Dock = DockStyle.Top, Height = 32, Text = "表示する項目を選択してください。", TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
             Controls.Add(lstItems);
+            Controls.Add(lblError);
             Controls.Add(pnlButtons);
             Controls.Add(lblTitle);
             btnSave.Click += async (s, e) => await SaveAndClose();
@@ -56,6 +69,9 @@
         /// <summary>項目の一覧（チェック = 表示）</summary>
         internal CheckedListBox Items => lstItems;
 
+        /// <summary>読み込み・保存に失敗した理由（失敗が無ければ空）</summary>
+        internal Label ErrorLabel => lblError;
+
         /// <summary>
         /// 保存済みの設定を一覧に当てる。まだ無ければ今の表示列を基本の設定（区分 kind）として保存する。
         /// </summary>
@@ -72,20 +88,39 @@
             Apply(spread, saved);
         }
 
-        /// <summary>設定画面の中身を作る（保存済みの設定、無ければ今の表示状態）</summary>
+        /// <summary>
+        /// 設定画面の中身を作る（保存済みの設定、無ければ今の表示状態）。
+        /// 読み込めなかったときは一覧を空、保存を不可にして理由を画面に出し、例外はそのまま呼び出し元へ返す。
+        /// </summary>
         public async Task ShowSpreadItemSetting(FpSpread spread, string programId)
         {
-            targetSpread = spread;
-            targetProgramId = programId;
-            var saved = await LoadAsync(programId);
+            // 読み込めなかったときに、空や前回の一覧が今のプログラムIDで保存されないようにする
+            targetSpread = null;
+            targetProgramId = "";
+            btnSave.Enabled = false;
+            lstItems.Items.Clear();
+            ClearError();
+
+            List<(string Name, bool Visible)> saved;
+            try
+            {
+                saved = await LoadAsync(programId);
+            }
+            catch (Exception ex)
+            {
+                ShowError("表示項目設定を読み込めませんでした。", programId, ex);
+                throw;
+            }
             var items = saved.Count > 0
                 ? saved.Select(r => (Name: r.Name, Visible: r.Visible)).ToList()
                 : SettableColumns(spread).Select(c => (Name: c.Label, Visible: c.Visible)).ToList();
-            lstItems.Items.Clear();
             foreach (var (name, visible) in items)
             {
                 lstItems.Items.Add(name, visible);
             }
+            targetSpread = spread;
+            targetProgramId = programId;
+            btnSave.Enabled = true;
         }
 
         private async Task SaveAndClose()
@@ -95,7 +130,22 @@
             {
                 items.Add((Convert.ToString(lstItems.Items[i]), lstItems.GetItemChecked(i)));
             }
-            await SaveAsync(targetProgramId, kind, items);
+            ClearError();
+            SetSaving(true);
+            try
+            {
+                await SaveAsync(targetProgramId, kind, items);
+            }
+            catch (Exception ex)
+            {
+                // 選んだ内容は残したまま閉じずに、保存し直せるようにする
+                ShowError("表示項目設定を保存できませんでした。", targetProgramId, ex);
+                return;
+            }
+            finally
+            {
+                SetSaving(false);
+            }
             if (targetSpread != null) Apply(targetSpread, items);
             ucClose?.Invoke(this, EventArgs.Empty);
         }
@@ -115,6 +165,27 @@
                     if (col.Label == name) col.Visible = visible;
                 }
             }
+        }
+
+        /// <summary>失敗した処理・対象のプログラムID・原因を画面に出す</summary>
+        private void ShowError(string message, string programId, Exception ex)
+        {
+            lblError.Text = message + "（プログラムID：" + programId + "）" + Environment.NewLine + ex.Message;
+            lblError.Visible = true;
+        }
+
+        private void ClearError()
+        {
+            lblError.Text = "";
+            lblError.Visible = false;
+        }
+
+        /// <summary>保存中は一覧とボタンを操作させない（二重の保存、保存の途中で閉じるのを防ぐ）</summary>
+        private void SetSaving(bool saving)
+        {
+            lstItems.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
         }
 
         private Dictionary<string, object> KeyParameters(string programId) => new Dictionary<string, object>
